The character's "finished loading" step often runs at the wrong time. The number of pending texture downloads is counted in several inconsistent ways. Items applied while a tattoo slot is passed in are not counted. Some tattoo textures are requested without being counted. A download whose attachment cannot be created is never counted off.

As a result, the avatar can be shown half-dressed, the load callback can fire before all textures arrive, or loading can never finish. In that last case the character stays hidden and never becomes ready.

Loading should complete exactly once, after every requested texture has come back. A batch that requests nothing should also complete.

Each texture request made by `AttachCustomizationsToSlots` goes through `GetAsset`, which hands `ImageDone` to the image cache. `ImageDone` decrements `downloadCount`. When the count falls to zero or below, it sets `doApplyCustomization`, and `Update` then runs `LoadDone` on the next frame. `LoadDone` does the important work: it performs the queued removals, resets the setup pose, fires `_onLoadDone`, colours the avatar, re-enables the mesh renderer and sets `_isReady`. So the count has to track exactly the requests that are still outstanding. Today it does not.

The increment happens in the wrong places. The upfront `downloadCount += textures.Count` is skipped whenever `_tattooSlot` is non-null, and the check runs before that item's texture loop. Clearing `_tattooSlot` in the non-tattoo branch therefore only helps the items after it. Take the body shop, which calls `ApplyCustomizationItems(targItemList, null, slotName[0])`. With a list of a shirt with two textures followed by pants with one, the shirt makes two requests and adds nothing to the count, and the pants add 1. Three requests run against a count of 1. The first callback brings the count to 0 and schedules `LoadDone`. The next two bring it to -1 and -2, and each schedules `LoadDone` again. The mesh is shown with two textures still missing. The load callback fires on the first run and is null afterwards. The removals run before the slots they are meant to protect are filled.

The tattoo path has the same kind of mismatch. Inside the equipped-items loop, `downloadCount++` sits next to one `GetAsset` call. When `_tattooSlot` is set and the slot matches, a second `GetAsset` for the same texture follows with no increment. That leaves one more request than the count knows about.

There is also a leak in the other direction. When `NewRegionAttachment` returns null, `ImageDone` logs and returns without decrementing. In a batch of three requests where one hits this branch, the count stays at 1 forever. `LoadDone` never runs, so the renderer that the attach pass disabled stays disabled, `_isReady` stays false and the callback never fires.

The existing comments already concede the problem. They say the `<= 0` check exists because "tattoo downloads are counted separately and the count can already sit below zero". The cure is to count in one place: once per request, inside `GetAsset`. Every call to `GetAsset` produces exactly one `ImageDone` result. A failed download is handed to `ImageErrorHandler` with `ImageDone` as the callback, so its retry returns through the same method. A per-request count therefore equals the outstanding requests by construction, however convoluted the tattoo branching is. I also considered patching the upfront condition so it no longer depends on `_tattooSlot`. That would still leave the tattoo path's double request uncounted, and tattoo items would still be counted apart from the per-item total. Counting where the request is actually made removes the whole class of mismatch.

The increment has to come before the call to `ImageCacheManager.Instance.GetImage`. With `BodyShopMemoryCache`, the cache probably calls `ImageDone` synchronously on a memory hit. If the increment came after, a cached texture would decrement first and trip the completion check at zero. Ordering creates a related hazard. A cached texture might bring the count to zero and set `doApplyCustomization` in the middle of a pass, before a later uncached request is issued. `Update` would then run `LoadDone` next frame with that request still pending. So `GetAsset` also clears `doApplyCustomization` when it issues a request. The pending finish is then re-armed by whichever callback brings the count back to zero. The old upfront per-item count only protected against this within a single item, not across items.

On the completion side, I am folding the three places that decrement into one private helper. These are the success path, the `catch`, and the null-region branch, which needs the decrement added. The helper floors the count at zero and schedules `LoadDone` when the count is exactly zero. With exact counting, the floor is only a safeguard against a stray callback. I will move the worked example from the old comment into the helper, where it now holds: two items with three and two textures make five requests, and the fifth callback schedules `LoadDone`.

The remaining gap is a batch that requests nothing. That happens when every item lacks a `textureBundle`, or when the tattoo filter skips every texture. The count then stays 0, no callback arrives, and `LoadDone` never runs, yet `ApplyCustomizationItems` has already set `_isReady` to false. After the attach pass, `ApplyCustomizationItems` will therefore schedule the finish itself if nothing is outstanding. If an earlier batch is still pending, the count is above zero and the finish waits for it as before. `AttachInstrumentToSlot` calls the attach pass directly. It still re-requests every item in `customSkinValues`, and those requests are now counted in `GetAsset`, so the comment there stays accurate.

Callers will notice some differences, all of them the intended fix. `_onLoadDone` now fires exactly once per completed load instead of early or never. The avatar stays hidden until every texture has come back. An item list whose items produce no requests now completes on the next frame and runs its callback, where before it hung. `InstantiateMechAnimCharacter` only applies items when the list is non-empty, so its behaviour for an empty equip set is unchanged.

Some things stay as they are. The retry path on a null texture does not decrement, on purpose, because the retry will. The `_newSlotsList` handling and the clearing of `_itemsToRemove` in `LoadDone` are untouched. The body shop's mixed case is worth restating: for the shirt-plus-pants list with a tattoo slot, the count now goes 1, 2, 3 as requests are made and 2, 1, 0 as they return, and `LoadDone` runs once after the third.

For tests, I would pin down the following. The body shop call with a tattoo slot plus two non-tattoo items runs `LoadDone` exactly once and only after the last callback. A batch where one `ImageDone` gets a null region still completes. A moved equipped tattoo, requested twice, completes only after both results. A list of items without texture bundles still fires its callback. A mix of synchronously cached and uncached textures does not finish before the uncached one arrives.

@@ -242,6 +242,10 @@
 		_onLoadDone = argLoadCallback;
 		customSkinValues = items;
 		bool success = AttachCustomizationsToSlots();
+		// Nothing requested and nothing outstanding: finish on the next frame so the callback
+		// still runs and the character becomes ready.
+		if(downloadCount <= 0)
+			doApplyCustomization = true;
 		GenericCharController charController = this.GetComponent<GenericCharController>();
 		if(charController != null)
 		{
@@ -559,10 +563,8 @@
 			}
 			else
 			{
-				//if we are passing in the tattoo slot (meaning we are changing loc in the body shop), do not increment the download count
-				//here, we want to do this down the flow as well in ApplyCustomizationItems
-				if(_tattooSlot == null && itemToEquip.itemCategoryId != (int)CustomizationMenu.SubCategories.Tattoos)
-					downloadCount += itemToEquip.textureBundle.textures.Count;
+				// Downloads are counted one per request in GetAsset, so textures skipped below
+				// (tattoos outside the requested slot) are never waited on.
 				for(int i = 0; i < itemToEquip.textureBundle.textures.Count; ++i)
 				{
 					Texture texAsset = itemToEquip.textureBundle.textures[i];
@@ -581,10 +583,9 @@
 							//this way well know if we have chosen a fresh tattoo or wanted to move the tattoo (thus checking for isTattoo)
 							if(slotNameList != null && slotNameList.Count > 0 && item.Value == (int)itemToEquip.id && slotNameList[0].slotName == texAsset.slot)
 							{
-								// Counted only when this texture's slot is the first slot of a
+								// Requested only when this texture's slot is the first slot of a
 								// category the player already has this tattoo equipped in, so a
-								// moved tattoo is requested once for its current place.
-								downloadCount++;
+								// moved tattoo is requested for its current place.
 								tatSubCat = item.Key;
 								GetAsset(texAsset, itemToEquip);
 							}
@@ -661,6 +662,11 @@
 		 // so removing a replaced item cannot strip the attachment just downloaded into the same
 		 // slot.
 		 _newSlotsList.Add(texAsset.slot);
+		 // Counted before the request because a cached image may call ImageDone straight away.
+		 // Each request gets exactly one ImageDone, so downloadCount always equals the requests
+		 // still outstanding, and a finish already scheduled waits for this one too.
+		 downloadCount++;
+		 doApplyCustomization = false;
 		 ImageCacheManager.Instance.GetImage(texAsset.imageUrl, 
 		                                     (int)texAsset.version,
 		                                     StaticDataManager.Instance.AssetBaseUrl + texAsset.imageUrl, 
@@ -748,6 +754,7 @@
 				if(region == null)
 				{
 					gtLogger.LogError("Couldn't attach skin to spine character, slot (" + data.slot + ") not found");
+					FinishDownload();
 					return;
 				}
 				if(data.tint == 0)
@@ -788,27 +795,13 @@
 				
 				this.CustomSkin.AddAttachment(skeletonRenderer.skeleton.data.FindSlotIndex(data.slot), data.slot, region);
 				attachList.Add(region);
-				// downloadCount counts textures still pending for the current batch. Example: two
-				// items with three and two textures add 5; the fifth successful ImageDone brings
-				// it to 0 and schedules LoadDone. A failed download never decrements it, so
-				// LoadDone waits for the retry; an exception is counted off in the catch.
-				downloadCount--;
-				// Uses <= 0 rather than == 0 because tattoo downloads are counted separately and
-				// the count can already sit below zero.
-				if(downloadCount <= 0)
-				{
-					doApplyCustomization = true;
-				}
+				FinishDownload();
 			}
 			catch(Exception e)
 			{
 				gtLogger.LogError("Failed to attach sprite named: " + imgData.cacheID + " | " + mySprite.name + ", into slot " + data.slot);
 				gtLogger.LogException(e, e.Message);
-				downloadCount--;
-				if(downloadCount <= 0)
-				{
-					doApplyCustomization = true;
-				}
+				FinishDownload();
 			}
 		}
 		else
@@ -820,6 +813,21 @@
 			ImageErrorHandler.Instance.HandleError(imgData, ImageDone, ImageCacheManager.CacheMode.BodyShopMemoryCache, false);
 		}
 		
+	}
+
+	/// <summary>
+	/// Counts one download request off the current batch, whether it attached or failed, and
+	/// schedules LoadDone once none are outstanding.
+	/// </summary>
+	private void FinishDownload()
+	{
+		// Example: two items with three and two textures make five requests; the fifth
+		// ImageDone brings the count to 0 and schedules LoadDone. A failed download is not
+		// counted off here because its retry comes back through ImageDone.
+		if(downloadCount > 0)
+			downloadCount--;
+		if(downloadCount == 0)
+			doApplyCustomization = true;
 	}
 
 	/// <summary>
